The date-range filter tree fails on start and end query values that it cannot read. A missing value, one with fewer than three dash-separated parts, a non-numeric part or an impossible date such as February 30 makes the page throw. An end in December of year 9999 also throws.

Other inputs give an empty or wrong tree without complaint. A range given end first shows no months. A start and end on the same first-of-month day leaves out that month, although the code's own comment says the start month is always included.

Unreadable input should show just the All node. Reversed ranges and the boundary cases should show the months they cover.

SetDateRanges reads the "start" and "end" query strings, splits each on '-', and passes parts 2, 0 and 1 through Convert.ToInt32 into the DateTime constructor. Nothing checks any of this. Its own comment says a missing parameter, or one with fewer than three parts, throws at that point. The same happens for a part that is not a number, and for a month or day outside the calendar, where the constructor raises ArgumentOutOfRangeException. Page_Load calls SetDateRanges straight after the authorization check, so any of these takes down the whole page rather than producing a tree.

I want unreadable input to degrade to the smallest sensible tree. FillTreeView always emits the All node first and then loops over m_YearsOrder. If both tables exist but are empty, the result is a single All node, and an empty selected value still selects it.

The fix has to leave m_Years and m_YearsOrder initialised before SetDateRanges gives up. Otherwise the foreach in FillTreeView would run over null. So the early return assigns two fresh, empty collections. It does not touch the fields' declarations, because the normal path already creates them further down.

For the parsing itself I move the logic into a small private static helper placed just before SetDateRanges. It follows the usual try pattern: it returns false and sets the out value to DateTime.MinValue when the value is null or empty, has fewer than three parts, or has a part that Int32.TryParse rejects. It also fails when the year lies outside DateTime's own range, the month is not 1 to 12, or the day is outside 1 to DateTime.DaysInMonth for that year and month.

It keeps the month, day, year order and still ignores parts past the third, as the old indexing did. Int32.TryParse with no style argument accepts the same leading or trailing whitespace and sign that Convert.ToInt32 accepted. Any value that parsed before therefore gives the same DateTime now.

I considered wrapping the existing lines in a try/catch. I rejected it because it would swallow unrelated failures and hide which input was wrong behind a catch-all. Explicit range checks say exactly what counts as readable.

The second weakness is ordering. The walk starts at day 1 of the start month and runs while dtAux is less than dtEnd. An end earlier than the start gives an empty tree with no hint why. With start "6-10-2021" and end "2-5-2021", dtAux is June 1, which is not less than February 5, so no year appears today. Swapping the two dates when dtEnd is less than dtStart turns that into start February 5 and end June 10. The walk then visits February through June under the single year 2021. Because the walk stays chronological, the m_YearsOrder comment about the list being ascending remains true.

The third case is the comment claiming the start month is always included. That is false when start and end are the same first-of-month date. With "3-1-2021" for both, dtAux is March 1, exactly equal to dtEnd, and the loop never runs, so the tree is just All.

After the swap, dtEnd can only equal dtAux when start and end are both that first day. In that single case I push dtEnd forward one day. The loop then visits March 2021, and the year and March appear, with a Q1 node between them when the quarter setting is "1". I prefer this to turning the loop into a do-while, which would need touching the loop header and footer for a case that one condition covers.

The fourth case is the far end of the calendar. When the end lies in December 9999 after its first day, the loop fills December 9999 and then calls AddMonths(1) on December 1, 9999. That throws, because DateTime cannot hold January 10000.

A check just before AddMonths breaks out when dtAux is in December of DateTime.MaxValue.Year. It runs only after the month has been recorded through FillQuarter, so December still appears. An end of exactly December 1, 9999 never reaches that point, because the loop condition stops first. A same-day start and end on that date, pushed to December 2, fills December and then hits the break.

Ordinary input must not change. Take the comment's own example, start "11-15-2020" and end "2-1-2021". Today the loop visits November, December and January, then stops because dtAux equals February 1. With the new lines the helper yields the same two dates. No swap happens, the same-day adjustment does not apply and the year guard is far away, so the same three months come out.

The header comment, the m_Years summary and the FillTreeView comment about years hanging under All all describe behaviour that now has a new branch. I extend each to say that unreadable input leaves the tables empty and All stands alone, and that a reversed range is read from its earlier date. The comment inside SetDateRanges that promised a throw is replaced, since nothing throws there any more.

Ids from m_treeIndex are untouched. FillQuarter, FillMonths and CreateNode see the same shapes of data as before, just possibly more or less of it.

A test should pin several things. Missing start, missing end, "3-15" with two parts, "a-1-2021", "2-30-2021" and "13-1-2021" must each give a list holding only the All node, selected when the selected value is empty. The reversed pair above must give 2021 with months 2 through 6. The same-day "3-1-2021" pair must give 2021 with March. An end of "12-15-9999" must complete without throwing and include December 9999. The "11-15-2020" to "2-1-2021" case must keep producing exactly November, December and January.

@@ -1,7 +1,9 @@
 /*
  * Builds a date-range filter tree from the "start" and "end" query values. Page_Load checks
  * authorization, then SetDateRanges walks month by month and groups the months by year and quarter
- * through FillQuarter. GetQueryData later calls FillTreeView, which turns that grouping into a
+ * through FillQuarter. A start or end value that is missing or cannot be read as a calendar date
+ * adds no months, so the tree holds only the All node; a range given end first is read from its
+ * earlier date. GetQueryData later calls FillTreeView, which turns that grouping into a
  * flat list of nodes, each carrying its own id and its parent's id. All ids come from the shared
  * m_treeIndex counter. CreateNode then picks an icon for each node by its type, so SetDateRanges
  * must run before any tree is built.
@@ -30,7 +32,7 @@
     {
         /// <summary>
         /// Maps a year string to a table keyed "Q1".."Q4", and each of those maps a month-number
-        /// string to its quarter number.
+        /// string to its quarter number. Left empty when the start or end value cannot be read.
         /// </summary>
         private Hashtable  m_Years;
         /// <summary>
@@ -83,23 +85,74 @@
         {
             return m_sSelectedValue;
         }
+        /// <summary>
+        /// Reads a query value of the form month-day-year; parts past the third are ignored.
+        /// Returns false, with the result set to DateTime.MinValue, when the value is missing,
+        /// has fewer than three parts, holds a part that is not a whole number or names a day
+        /// the calendar does not have.
+        /// </summary>
+        private static bool TryParseQueryDate(String sValue, out DateTime dtResult)
+        {
+            dtResult = DateTime.MinValue;
+            if (String.IsNullOrEmpty(sValue))
+                return false;
+
+            String[] arrParts = sValue.Split('-');
+            if (arrParts.Length < 3)
+                return false;
+
+            int iMonth;
+            int iDay;
+            int iYear;
+            if (!Int32.TryParse(arrParts[0], out iMonth) ||
+                !Int32.TryParse(arrParts[1], out iDay) ||
+                !Int32.TryParse(arrParts[2], out iYear))
+                return false;
+
+            if (iYear < DateTime.MinValue.Year || iYear > DateTime.MaxValue.Year)
+                return false;
+            if (iMonth < 1 || iMonth > 12)
+                return false;
+            if (iDay < 1 || iDay > DateTime.DaysInMonth(iYear, iMonth))
+                return false;
+
+            dtResult = new DateTime(iYear, iMonth, iDay);
+            return true;
+        }
+
         protected void SetDateRanges()
         {
 
             // Each value is split on '-' and read as month, day, year (parts 0, 1, 2). A missing
-            // parameter or one with fewer than three parts throws here.
-            String sStart = Request.QueryString["start"];
-            String sEnd = Request.QueryString["end"];
-
-            String[] arrStart = sStart.Split('-');
-            String[] arrEnd = sEnd.Split('-');
-            DateTime dtStart = new DateTime(Convert.ToInt32(arrStart[2]), Convert.ToInt32(arrStart[0]), Convert.ToInt32(arrStart[1]));
-            DateTime dtEnd = new DateTime(Convert.ToInt32(arrEnd[2]), Convert.ToInt32(arrEnd[0]), Convert.ToInt32(arrEnd[1]));
+            // parameter, one with fewer than three parts, a part that is not a whole number or a
+            // day that does not exist in the calendar adds no months, so the tree then holds only
+            // the All node.
+            DateTime dtStart;
+            DateTime dtEnd;
+            if (!TryParseQueryDate(Request.QueryString["start"], out dtStart) ||
+                !TryParseQueryDate(Request.QueryString["end"], out dtEnd))
+            {
+                m_Years = new Hashtable();
+                m_YearsOrder = new ArrayList();
+                return;
+            }
+
+            // A range given end first is read from its earlier date.
+            if (dtEnd < dtStart)
+            {
+                DateTime dtSwap = dtStart;
+                dtStart = dtEnd;
+                dtEnd = dtSwap;
+            }
             // The walk starts on day 1 of the start month, so that month is always included. The
             // end month is included only if the end falls after its first midnight. Example: start
             // in month 11, end on day 1 of month 2 of the next year; the loop visits months 11, 12
             // and 1, then stops because dtAux equals dtEnd.
             DateTime dtAux = new DateTime(dtStart.Year, dtStart.Month, 1);
+            // A start and end on the same first day would leave the walk empty; the end is moved
+            // to the next day so that the start month still appears.
+            if (dtEnd == dtAux)
+                dtEnd = dtEnd.AddDays(1);
             m_Years = new Hashtable(); //key: year, value: htQrts
             m_YearsOrder = new ArrayList();  //array list to order th years        
 	        while(dtAux  < dtEnd)
@@ -122,7 +175,11 @@
                 else
                     FillQuarter(m_Years, 4,dtAux);
 
-                dtAux = dtAux.AddMonths(1);     
+                // December of the last year a DateTime can hold has no following month, so the
+                // walk ends there instead of throwing.
+                if (dtAux.Year == DateTime.MaxValue.Year && dtAux.Month == 12)
+                    break;
+                dtAux = dtAux.AddMonths(1);
 	        }
         }
         /// <summary>
@@ -191,7 +248,8 @@
             tnAll.setSelected((sSelected != null) && (sSelected.Length == 0));
             arrNodes.Add(tnAll);
             // GetNextTreeIndex has just returned the All node's id, so every year node is placed
-            // under All.
+            // under All. When SetDateRanges could not read the range there are no years, and All
+            // is the only node.
             rootId = this.m_treeIndex;
             foreach (string sYear in m_YearsOrder) 
             {
